The copytype table tests only ever load each table from a brand new folder. A table file that is rewritten where it stands and then loaded again is never checked, nor is a second load of an unchanged file. We want both covered: old rows must go, changed rows must show their new values, and rows must not pile up. Existing cases should keep working as they are.

LoadCopytype points strTargetPath at Host.NewFolder() plus a slash on every call, writes the CSV there if it gets one, and then calls Load(true) on the manager. That isolation is right for the header cases, but it also means no caller can put a second table at the path of the first. The manager is reached through It, so it is probably one shared instance that carries its state from load to load. Whether a later load really replaces what an earlier one left is therefore a question these tests should ask on purpose, and the helper gives them no way to do it for a file that stays in place.

I give the helper an optional folder. When it is left out, the expression falls back to Host.NewFolder(), so a call with only a CSV gets a fresh folder as it does today. When it is given, the CSV goes to the table path inside it, and File.WriteAllText overwrites what is there. A null CSV already means that nothing is written; combined with a folder it now means reading the existing file again, which is exactly the second case I need. I could write the file and call Load(true) by hand in each new test, but that would repeat the path setup, including the trailing slash that the concatenated paths depend on.

Take the table with rows 1,main and 2,elite, followed by one with the columns swapped and rows boss,2 and event,3. Under the present lines the two calls write to two separate folders and the first file is never touched. With a shared folder the second text replaces the first at the same path, and I expect two rows, null for id 1, boss for id 2 and event for id 3. For the unchanged file, LoadCopytype(null) today looks in an empty folder and the missing-file test expects no rows; LoadCopytype(null, folder) finds the file again and should give two rows, main and elite, not four.

The choice of ids matters. Id 1 disappears, so a leftover lookup entry shows up as a non-null item. Id 2 stays with a different type, so a lookup that keeps its old entry would still answer elite. Id 3 is new, so a load that is silently skipped fails as well. Swapping the columns makes sure the header is read afresh, not remembered from the first file. The row counts catch a list that is appended to without being cleared.

Two comments need to follow the change, because both speak of a fresh or new folder as the only possibility. The helper is private, and SdkTests only calls StartToLuncher, which I leave alone, so nothing outside is affected. I take the true passed to Load to force a reread; that is an inference from its use here, and the new tests are what would show it to be wrong.

@@ -54,15 +54,16 @@
         Assert.Equal("LiNa", TypeNameMgr.It.GetName(2));
     }
 
-    static TypeCopytype[] LoadCopytype(string csv)
+    static TypeCopytype[] LoadCopytype(string csv, string folder = null)
     {
-        // A fresh target folder each call keeps an earlier table file out; the trailing slash
-        // matters because paths are built by concatenation.
-        UpdateCfg.It.strTargetPath = Host.NewFolder() + "/";
+        // Without a folder each call gets a fresh one, which keeps an earlier table file out. With a
+        // folder the table file in it is replaced, or read again as it is when csv is null. The
+        // trailing slash matters because paths are built by concatenation.
+        UpdateCfg.It.strTargetPath = (folder ?? Host.NewFolder()) + "/";
         if (csv != null)
         {
             Directory.CreateDirectory(UpdateCfg.It.strTargetPath + "csv");
-            // TablePath is read after strTargetPath is set, so the CSV lands in the new folder.
+            // TablePath is read after strTargetPath is set, so the CSV lands in the chosen folder.
             File.WriteAllText(TypeCopytypeMgr.It.TablePath(), csv);
         }
         TypeCopytypeMgr.It.Load(true);
@@ -93,4 +94,27 @@
         Assert.Empty(LoadCopytype(null));
         Assert.Null(TypeCopytypeMgr.It.GetItem(1));
     }
+
+    [Fact]
+    public void ReplacedFileReplacesRows()
+    {
+        string folder = Host.NewFolder();
+        Assert.Equal(2, LoadCopytype("id,type\n1,main\n2,elite\n", folder).Length);
+        // The second file has the same path: id 1 is gone, id 2 has a new type, id 3 is new and
+        // the columns are swapped.
+        Assert.Equal(2, LoadCopytype("type,id\nboss,2\nevent,3\n", folder).Length);
+        Assert.Null(TypeCopytypeMgr.It.GetItem(1));
+        Assert.Equal("boss", TypeCopytypeMgr.It.GetItem(2).type);
+        Assert.Equal("event", TypeCopytypeMgr.It.GetItem(3).type);
+    }
+
+    [Fact]
+    public void SecondLoadOfSameFileAddsNoRows()
+    {
+        string folder = Host.NewFolder();
+        Assert.Equal(2, LoadCopytype("id,type\n1,main\n2,elite\n", folder).Length);
+        Assert.Equal(2, LoadCopytype(null, folder).Length);
+        Assert.Equal("main", TypeCopytypeMgr.It.GetItem(1).type);
+        Assert.Equal("elite", TypeCopytypeMgr.It.GetItem(2).type);
+    }
 }
